The options form can be opened on a given page by name, such as "Server SSL", but that is as far as it goes. A caller cannot tell whether the name matched anything, because an unknown name silently leaves the selection as it was. Nodes below the second level of the category tree can never be reached by name. There is also no way to read back which category is open, in the same form, so that the form can reopen on the page the user last used. All three should be possible.

Today SelectNodeByName walks the root nodes of sectionTree and, under each root, its direct children. A root matches when its text equals the name without regard to case. A child matches on the root text, one space and the child text. The first match becomes the SelectedNode, and a found flag breaks out of both loops. The method returns void. When nothing matches it does nothing, so the caller learns nothing either way. The comment above the loops already admits that deeper levels are never reached, because the two nested foreach loops stop at depth two.

There are three gaps. A caller that passes a name taken from settings or from a command has no way to know whether the name was valid and a fallback is needed. A node placed one level deeper, for example a third-level page under "Color Message", could never be selected by name. And nothing gives the current selection back as a name, so a caller that wants the form to reopen on the last page has to rebuild the "Root Child" string on its own, outside this class.

For the depth limit I replace the two fixed loops with a small recursive search, FindNodeByName. It takes a node collection, the full name of the parent (null for roots) and the wanted name. For each node it builds the full name: the node text alone at the root, otherwise the prefix, a space and the node text. It compares that to the name case-insensitively with the same string.Compare(..., true) call the old loops use. A match returns the node. Otherwise it recurses into node.Nodes with the full name as the new prefix. This keeps the visiting order the old loops had: a root, then its children, then the next root. At two levels the first node found is therefore the same one the old code picked, and the found flag and the double break are no longer needed.

I considered a simpler fix that keeps the loops and adds a third nested level. That only moves the limit one step and triples the duplicated comparison code. Recursion costs no more lines and has no limit. I also considered matching on the child text alone when it is unique, but names like Auto and Other appear under more than one parent. That would be ambiguous, and the existing comment deliberately says the child text alone does not match, so I keep that rule.

SelectNodeByName then becomes a thin wrapper. It calls FindNodeByName on sectionTree.Nodes with a null prefix. If the result is null it returns false and leaves the selection alone, as today. Otherwise it sets SelectedNode and returns true. Changing the return type from void to bool is source compatible for every caller that calls it as a statement, though not for code that converts the method group to a delegate type returning void. Setting SelectedNode still raises AfterSelect exactly as before, so the tab switch is still done by SectionTreeAfterSelect.

For the reverse direction I add a public SelectedSectionName property. Its getter takes sectionTree.SelectedNode, returns null when nothing is selected, and otherwise builds the name with a static helper, GetNodeName. That helper starts from the node text and prepends each ancestor text with a single space, walking Parent up to the root. The result has exactly the shape FindNodeByName compares against, so reading the property and assigning the value back selects the same node in the normal case. The setter simply calls SelectNodeByName and ignores the bool. Callers who need to know whether the name matched call the method directly. A property is the natural shape for something a settings layer stores and restores, and it keeps the name format defined in one class.

Take "Server SSL" with the present tree. Today the outer loop reaches the root "Server", the root compare fails, and the child loop finds "SSL", selects it and returns nothing. With the new lines FindNodeByName visits "Server" (full name "Server", no match), recurses with prefix "Server", builds "Server SSL" for the SSL child, matches, and SelectNodeByName selects it and returns true. The visible effect is the same, plus a true result. Reading SelectedSectionName afterwards gives "Server SSL", with the casing taken from the node texts rather than from what the caller typed.

Take "ssl". Today no root is called "ssl", and every child is compared with its root text in front, such as "Server SSL", so nothing matches and the selection stays. With the new lines the outcome is the same, and the method returns false. If a third-level node "Bold" existed under "Message" under "Color", the name "color message bold" would match nothing today. With the recursion it builds "Color", "Color Message" and then "Color Message Bold", and selects that node.

Some edge cases need attention. A null name reaches string.Compare as null. That compares unequal to any node text, so the search finds nothing and returns false, which matches how the old loops handled it. An empty tree returns null from the search and false from the method. Node texts that themselves contain spaces can make names ambiguous. A root literally named "Server SSL" placed before "Server" would be found before the SSL child of "Server", because each root and its children are checked before the next root. In that rare case the round trip through SelectedSectionName can land on the earlier node. The old code shared the same ambiguity, so I accept it rather than invent a new separator that existing callers do not use.

The recursion visits every node in the tree on a miss. The category tree holds a few dozen entries at most, so pruning on a prefix test would add code without a practical benefit.

SectionTreeAfterSelect is left alone. It already matches names such as Info or Font at any depth, and those without a parent test would also fire for a deeper node with the same text. Which tab a deeper node shows is still decided there, and adding deeper tabs will need branches in that handler as well.

The file header comment has to say that selection now works at any depth and reports success, and that the selected name can be read back. The doc block of SelectNodeByName gets an @return line. The two comments inside the old loops move, reworded, into FindNodeByName, where the depth and ordering rules now live.

A test should pin down several things: "Server SSL" selects the SSL child and returns true; "server ssl" does the same; "SSL" alone returns false and keeps the previous selection; an unknown name returns false; and a root name such as "Info" still selects the root. It should also check that SelectedSectionName returns null with no selection, returns "Server SSL" after that node is selected, and that assigning that value back leaves the same node selected. A node added at a third level should be reachable by its three-part name.

@@ -1,6 +1,8 @@
 /*
  * Connects a tree of option categories to the tab pages of the options form. SelectNodeByName
- * turns a case-insensitive name such as "Server SSL" into a tree selection. SectionTreeAfterSelect
+ * turns a case-insensitive name such as "Server SSL" into a tree selection at any depth and
+ * reports whether a node matched, and SelectedSectionName gives the selected node's name back in
+ * the same form so a caller can restore it later. SectionTreeAfterSelect
  * takes a selected node and picks the matching tab page by the node's text and, for sub-pages, by
  * its parent's text. In WinForms, setting SelectedNode raises the tree's AfterSelect event, so the
  * two meet whenever that handler is attached to the tree.
@@ -17,40 +19,41 @@
 	//============================================================  
 	internal partial class OptionsForm : Form {
 		//============================================================  
+		// <T>Gets or sets the name of the selected category, in the  
+		// form accepted by SelectNodeByName, such as "Server SSL".</T>  
+		//  
+		// Reading gives null when no node is selected. Setting a name  
+		// that matches no node leaves the selection as it was.  
+		//============================================================  
+		public string SelectedSectionName {
+			get {
+				TreeNode node = this.sectionTree.SelectedNode;
+				if (node == null) {
+					return null;
+				}
+				return GetNodeName(node);
+			}
+			set {
+				SelectNodeByName(value);
+			}
+		}
+		//============================================================  
 		// <T>Moves the tree view selection node to the specified node  
 		// and shows the corresponding property sheet page.</T>  
 		//  
 		// @param name String with the name of the node to be selected.  
+		// @return True if a node matched and was selected, false otherwise.  
 		//============================================================  
-		public void SelectNodeByName(string name) {
-			// The break inside the child loop only leaves that inner loop, so this flag carries
-			// the match out and stops the outer loop too. If no node matches, the current
-			// selection is left as it was.
-			bool found = false;
-			// Only root nodes and their direct children are searched, and deeper levels are never
-			// reached.
-			foreach (TreeNode node in this.sectionTree.Nodes) {
-				// search node name in root nodes
-				if (string.Compare(name, node.Text, true) == 0) {
-					found = true;
-					this.sectionTree.SelectedNode = node;
-					break;
-				}
-				// search node name in child nodes
-				foreach (TreeNode child in node.Nodes) {
-					// A child matches on the root text, one space and the child text, compared
-					// without case, so "server ssl" selects child "SSL" under root "Server". The
-					// child text alone does not match.
-					if (string.Compare(name, node.Text + ' ' + child.Text, true) == 0) {
-						found = true;
-						this.sectionTree.SelectedNode = child;
-						break;
-					}
-				}
-				if (found) {
-					break;
-				}
+		public bool SelectNodeByName(string name) {
+			// The search runs through the whole tree, each root before its own children and
+			// those before the next root, so the first node in that order whose full name
+			// matches wins. If no node matches, the current selection is left as it was.
+			TreeNode node = FindNodeByName(this.sectionTree.Nodes, null, name);
+			if (node == null) {
+				return false;
 			}
+			this.sectionTree.SelectedNode = node;
+			return true;
 		}
 		//============================================================  
 		// <T>Handles the node selection events. Activates the  
@@ -132,5 +135,44 @@
 				this.sectionTree.Focus();
 			}
 		}
+		//============================================================  
+		// <T>Searches the given nodes and all their descendants for a  
+		// node whose full name matches the specified name.</T>  
+		//  
+		// @param nodes Collection of tree nodes to search.  
+		// @param prefix Full name of the parent of the nodes, or null for root nodes.  
+		// @param name String with the name of the node to be found.  
+		// @return The first matching node, or null if none matches.  
+		//============================================================  
+		private TreeNode FindNodeByName(TreeNodeCollection nodes, string prefix, string name) {
+			foreach (TreeNode node in nodes) {
+				// A node's full name is the text of each ancestor and of the node itself,
+				// joined by single spaces and compared without case, so "server ssl" selects
+				// child "SSL" under root "Server". The child text alone does not match.
+				string full = (prefix == null) ? node.Text : prefix + ' ' + node.Text;
+				if (string.Compare(name, full, true) == 0) {
+					return node;
+				}
+				TreeNode child = FindNodeByName(node.Nodes, full, name);
+				if (child != null) {
+					return child;
+				}
+			}
+			return null;
+		}
+		//============================================================  
+		// <T>Builds the full name of a node from its own text and the  
+		// texts of its ancestors, joined by single spaces.</T>  
+		//  
+		// @param node The tree node to name.  
+		// @return String with the full name of the node.  
+		//============================================================  
+		private static string GetNodeName(TreeNode node) {
+			string name = node.Text;
+			for (TreeNode parent = node.Parent; parent != null; parent = parent.Parent) {
+				name = parent.Text + ' ' + name;
+			}
+			return name;
+		}
 	}
 }
